Nice number display and fill direction on a Z overlay can only be changed one at a time, through EnableNiceValue and FillFromTop. The native overlay takes both values together, so a caller who wants to change both has to write twice, and the overlay holds a combination nobody asked for in between.

Please add a public SetNiceValueMode(enableNiceValue, fillFromTop) on ZOverlay that sets the two in a single native write. Each existing property must keep working as now, leaving the other setting alone, and their documentation should point to the new method.

The two settings look independent from the managed side, but they are not stored through independent setters. Module1.afw takes the overlay pointer, the nice flag and the fill flag together. Each property setter therefore has to supply a value for the setting it is not about. EnableNiceValue reads the current fill value back through Module1.afv and passes it on, and FillFromTop does the mirror image by reading the nice flag through Module1.afx first. That is right for changing one setting, and the comments there already explain why the read is needed.

The gap shows when a caller wants to change both. Take an overlay where both flags are 0 and the goal is nice numbers filled from the top. Today, EnableNiceValue = true reads fill as 0 and writes the pair (1, 0). Then FillFromTop = true reads nice as 1 and writes (1, 1). The result is correct, but the overlay has passed through nice numbers filled from the bottom, and each step has read back a value the caller was going to replace or had just set. With SetNiceValueMode(true, true) there is one write of (1, 1) and no read at all.

Swapping the order of the two assignments does not help; it only changes which in-between pair is written, (0, 1) instead of (1, 0). Going from both on to both off has the same shape: two writes through the properties, one write of (0, 0) through the new method. Whether the native side does noticeable work on each write I can't tell from here, so I don't want to sell this as a speed gain. The solid argument is that the native call already accepts the pair and the managed class gives no way to hand it over as a pair.

I considered deferring the writes until PreRender, so that any number of property changes would collapse into one. That would make the getters disagree with the native state until the next render unless they also learned about pending values, which is far too much machinery for two flags. A plain method with both values as arguments says what the caller means and takes effect immediately, just as the properties do.

Extended scale display is a related setting, and it is tempting to add it as a third argument. I leave it out. The pair belongs together because one native call takes exactly those two values, and a method that promises a single write should not quietly grow a second one.

For the implementation I want one private helper that takes the two flags as integers, calls Module1.afw and keeps the object alive afterwards. The new method and both setters go through it. Integers rather than booleans matter here: the setters currently pass the other flag back exactly as they read it. If the native side ever reported some non-zero value other than 1, a trip through bool would turn it into 1, which would be a small change of behaviour nobody asked for. With integers, EnableNiceValue = false on an overlay whose fill flag reads 1 still writes (0, 1), as it does now.

Nothing changes for existing callers. The property names and types stay, and so does the read of the other flag in each setter. Grid2DOrthoRotatedFlowPathOverlay, MapOverlay and the particle overlays derive from ZOverlay, so they all gain the method without any work. One thing to check is that none of them already declares a member with either new name, since that would probably give a hiding warning; I think it unlikely. The summaries of both properties should say that they preserve the other setting and name the method for changing both.

A test should run all four combinations through SetNiceValueMode and read both properties back each time, starting from the opposite pair so that a flag left untouched is caught. It should also pin the old contract: after SetNiceValueMode(true, true), setting EnableNiceValue to false leaves FillFromTop true, and the mirror case holds for FillFromTop. The existing tests already loop over an array of ZOverlay instances, which is probably a convenient place for this.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Get/set enable display of nice number instead of fixed color bands in the palette
+        /// Get/set enable display of nice number instead of fixed color bands in the palette.
+        /// The current FillFromTop setting is kept; use SetNiceValueMode to change both together
         /// </summary>
         public bool EnableNiceValue
         {
@@ -71,7 +72,7 @@
                 {
                     // The native setter takes both flags at once. The current fill-from-top value
                     // is read back and passed again so that it is not reset.
-                    Module1.afw(CGetZOverlay(), value ? 1 : 0, Module1.afv(CGetZOverlay()));
+                    WriteNiceFlags(value ? 1 : 0, Module1.afv(CGetZOverlay()));
                 }
                 GC.KeepAlive(this);
             }
@@ -112,9 +113,32 @@
         }
 
         /// <summary>
+        /// Set nice number display and fill direction together. Unlike setting EnableNiceValue and
+        /// FillFromTop one after the other, the overlay never holds a mix of old and new settings
+        /// </summary>
+        /// <param name="enableNiceValue">true to display nice numbers instead of fixed color bands, see EnableNiceValue</param>
+        /// <param name="fillFromTop">true to shade from the highest range limit downwards, see FillFromTop</param>
+        public void SetNiceValueMode(bool enableNiceValue, bool fillFromTop)
+        {
+            WriteNiceFlags(enableNiceValue ? 1 : 0, fillFromTop ? 1 : 0);
+        }
+
+        // Hands both flags to the native overlay in one call. They are plain ints so that a flag
+        // read back from native code can be passed on unchanged.
+        private void WriteNiceFlags(int iNice, int iFill)
+        {
+            unsafe
+            {
+                Module1.afw(CGetZOverlay(), iNice, iFill);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Get/set whether the interpolation should be done from the lowest or the highest fixed or nice range limit,
         /// e.g. Palette[100,200,100].FillFromTop == true shades from 200 downwards while Palette[100,200,100].FillFromTop == false
-        /// shades from 100 upwards
+        /// shades from 100 upwards.
+        /// The current EnableNiceValue setting is kept; use SetNiceValueMode to change both together
         /// </summary>
         public bool FillFromTop
         {
@@ -145,7 +169,7 @@
                     // setting fill direction keeps it.
                     int iNice = Module1.afx(CGetZOverlay());
                     int iFill = ((value) ? 1 : 0);
-                    Module1.afw(CGetZOverlay(),iNice,iFill);
+                    WriteNiceFlags(iNice, iFill);
                 }
                 GC.KeepAlive(this);
             }
